The class is meant to drive the "new" badges, but it only answers yes or no for a single item. A menu tab or header that wants to show how many new items are waiting has to walk every carousel and ask item by item. It also cannot tell when that number changes, so it has to poll after every refresh or selection. The counter should report how many items are new, both overall and for a given carousel. It should also notify listeners when the set of new items actually changes, so a count display stays current without polling.

Today the badge state lives in the private `newIDs` set. It is rebuilt wholesale in `RefreshNewIDs`, grown by `AddNewItemID` and shrunk by `ItemSelected`. The only read access is `IsNewItemID`, which answers for one ID. The carousel controller uses exactly that: it refreshes, then calls `ShowNewBadge` per item with the result of `IsNewItemID(item.ItemID)`. Nothing outside can ask "how many", and nothing learns when the set changes. For a class called a counter, that is the obvious gap.

I want three things. The first is a total: `NewItemCount`, which is simply `newIDs.Count`, the number of distinct IDs that currently carry a badge. The second is a per-carousel count, `CountNewItems(Carousel)`. The third is an event, `NewIDsChanged`, raised only when the set really changes. The event is what turns the counts into something a UI can bind to instead of polling.

For the per-carousel count I could reuse the filtering in `CalcActiveUnlockedIDs`, with its UNKNOWN and lock checks. That would count something different from what the player sees, though. The badge is decided purely by `newIDs.Contains(item.ItemID)`, and a forced ID shows its badge even if it is excluded or already viewed. So `CountNewItems` walks `carousel.Children` and takes each child's `iCarouselItem`. It skips children without one and counts the child when `newIDs` contains its ID. That way the number always equals the badges `ShowNewBadge` would draw on that carousel. The two counts can legitimately differ. If the same ID sits in two carousels, the per-carousel counts add up to more than `NewItemCount`, because the total counts distinct IDs. I will document the total as distinct IDs so nobody expects the sums to match.

Raising the event needs care at each mutation point so that it means "changed". In `AddNewItemID` I switch to the boolean result of `newIDs.Add`. The forced set is still updated unconditionally, but the event fires only when the badge set grew. In `ItemSelected` the removal already sits inside a `Contains` check, so the notification goes inside that block. Selecting something that was not new, such as Games, adds it to `viewedIDs` but raises nothing. `RefreshNewIDs` clears and rebuilds, so I snapshot the old contents into a copy first and compare with `SetEquals` at the end. Raising unconditionally would be simpler, but the controller refreshes routinely, and listeners would redraw for nothing. The copy is small, since the set holds a handful of enum values.

The raise itself goes through a private `NotifyNewIDsChanged` helper that checks the event for null before invoking. That matches the explicit, older style of the file, which has no null-conditional operators anywhere. The event type is written as `System.Action`, fully qualified like the existing `System.Exception`, so no new using is needed.

Some examples, with `newIDs` holding News and PlayerCard and a carousel whose children are News, PlayerCard and Games. Under the present lines a caller can only learn that News and PlayerCard are new and Games is not, by three separate calls. Under the new lines `NewItemCount` is 2 and `CountNewItems` on that carousel is 2. Calling `ItemSelected(News)` leaves PlayerCard, fires `NewIDsChanged` once, and both counts drop to 1. Calling `ItemSelected(Games)` changes nothing visible and fires nothing. A following `RefreshNewIDs` that rebuilds the same single ID also fires nothing. One where a location has just been unlocked adds its ID, fires once, and bumps the count.

Existing behaviour stays as it is. `IsNewItemID` returns the same answers. The order of union and except steps in `RefreshNewIDs` is untouched, so forced IDs still win over viewed and excluded ones. Serialisation only persists `viewedIDs` and is not involved. Persisted data and every existing call keep working, because the additions are purely new members.

A test should pin down several things. After a refresh, `NewItemCount` matches the number of IDs for which `IsNewItemID` is true. `CountNewItems` counts a forced but excluded item on its carousel. The event fires exactly once per effective change. It does not fire for a repeated `AddNewItemID` of an ID that is already new, for selecting a non-new item, or for a refresh that yields the same set.

@@ -23,6 +23,22 @@
 	/// ItemSelected between rebuilds.
 	/// </summary>
 	private HashSet<eCarouselItemID> newIDs = new HashSet<eCarouselItemID>();
+
+	/// <summary>
+	/// Raised whenever the badge set actually changes, so a new item count display can update.
+	/// </summary>
+	public event System.Action NewIDsChanged;
+
+	/// <summary>
+	/// Number of distinct item IDs that currently carry a new badge.
+	/// </summary>
+	public int NewItemCount
+	{
+		get
+		{
+			return newIDs.Count;
+		}
+	}
 	
 	private CarouselNavController navController;
 
@@ -49,6 +65,32 @@
 		eCarouselItemID.MegaLaneLocation
 	};
 	
+	/// <summary>
+	/// Counts the items of one carousel that currently show a new badge. An ID present in several
+	/// carousels is counted in each of them.
+	/// </summary>
+	public int CountNewItems(Carousel carousel)
+	{
+		int count = 0;
+		foreach (GameObject obj in carousel.Children)
+		{
+			iCarouselItem carouselItem = obj.GetComponent<iCarouselItem>();
+			if (carouselItem != null && newIDs.Contains(carouselItem.ItemID))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	private void NotifyNewIDsChanged()
+	{
+		if (NewIDsChanged != null)
+		{
+			NewIDsChanged();
+		}
+	}
+
 	private void Awake()
 	{
 		// Needs an object tagged CarouselController in the scene at Awake; without one this line
@@ -163,6 +205,7 @@
 
 	public void RefreshNewIDs()
 	{
+		HashSet<eCarouselItemID> previousIDs = new HashSet<eCarouselItemID>(newIDs);
 		newIDs.Clear();
 
 		// Forced IDs are added last, so they show even if already viewed or excluded; e.g. an
@@ -171,6 +214,11 @@
 		newIDs.ExceptWith(viewedIDs);
 		newIDs.ExceptWith(excludedItemIDs);
 		newIDs.UnionWith(forceNewIDs);
+
+		if (!newIDs.SetEquals(previousIDs))
+		{
+			NotifyNewIDsChanged();
+		}
 	}
 	
 	public bool IsNewItemID(eCarouselItemID itemID)
@@ -182,7 +230,10 @@
 	{
 		forceNewIDs.Add(itemID);
 		// Also added to newIDs directly so the badge shows before the next refresh.
-		newIDs.Add(itemID);
+		if (newIDs.Add(itemID))
+		{
+			NotifyNewIDsChanged();
+		}
 	}
 	
 	public void ItemSelected(eCarouselItemID itemID)
@@ -198,6 +249,7 @@
 		if (newIDs.Contains(itemID))
 		{
 			newIDs.Remove(itemID);
+			NotifyNewIDsChanged();
 		}
 	}
 }
